Parameters of an allowed signature type can only be handled as a raw list of name/value pairs. Anyone who needs one setting has to scan the list, and anyone changing a setting can easily leave two entries with the same name. Please let callers read a parameter by name, read every value when a name repeats, and set or clear a parameter by name without disturbing the order of the others. A name that could not be read back as a parameter, including the stamp imprint element's name, should be refused on setting. Existing list access and parsing must keep working unchanged.

The constructor turns every child element of the signature type, apart from StampImprintConfiguration, into a KeyValuePair of local name and text, and adds it to Parameters. That property is a plain List of pairs with a public getter and setter, and the class offers nothing on top of it. Reading one setting therefore means a LINQ query at the call site, and changing one means finding an index and replacing the pair, because KeyValuePair is immutable.

The awkward part is that the list allows the same name twice. If the element holds a = 1, b = 2 and a = 3, the constructor keeps all three in document order. A caller who wants a to be 9 and simply adds a pair ends up with four entries, and anyone reading the first match still gets 1. Nothing in the type says which entry counts, so I want one documented rule instead of one per caller.

Replacing the list with a dictionary would be the obvious way to get lookups by name, but it is the wrong one here. It would drop repeated names that parsing accepts today, and it would change the type of a public property. I know that Sig.cs calls ToList on Parameters and carries on with the result, so the property has to stay a list of pairs. Methods beside the list give the convenience without touching what is stored.

For reading I add two methods. GetParameterValues returns every value stored under a name in list order, and an empty list if there is none. GetParameterValue returns the first of those, or null. With the three entries above, asking for a gives 1 and 3 from the first method and 1 from the second. An empty element such as b with no content has the text "" and so comes back as an empty string, which keeps it distinct from a parameter that is absent.

Names are compared exactly, including case. XML element names are case-sensitive, and the filter in the constructor already compares the local name with a plain Equals. The type attribute is parsed ignoring case, but that is an enum value and not an element name. Folding case for parameters would make two elements that are separate entries today look like one, so I leave that out.

SetParameter makes the name unique. It notes the position of the first match, removes all matches and inserts the new pair at that position, or at the end when nothing matched. Everything before the first match is untouched by the removal, so the position is still valid afterwards. Setting a to 9 on a = 1, b = 2, a = 3 gives a = 9, b = 2. A null value removes the parameter altogether, which mirrors the null that the lookup returns for a missing name and saves a separate removal method.

Setting also has to respect where the names come from. They are local names of elements, and the parameters are presumably written back as elements under those same names, so a name with a space or a colon cannot survive a round trip. XmlConvert.VerifyNCName checks exactly this, and the class already relies on XmlConvert for the preferred flag. It throws an XmlException for a malformed name and an argument exception for a null or empty one, so the mistake surfaces at the call that makes it and not later, when the document is produced.

One well-formed name is still wrong. The constructor filters StampImprintConfiguration out of the parameters and hands that element to StampImprintConfiguration.FromXElement. A parameter set under that name would vanish from Parameters on the next read and might be taken for the stamp imprint settings. SetParameter refuses it with an ArgumentException. Since the filter, the element lookup and the new check must agree on the same text, I put it into one private constant; its value is the literal used now, so parsing gives the same result as before.

I keep the checks in SetParameter only. Direct use of the list stays as permissive as it is, because callers may add pairs there today and I have no reason to break them. The lookups do not validate either: asking for an impossible name just finds nothing. Sig.cs also calls AddOrUpdate on the Parameters of another signature type object. Whether that helper would work on this list still has to be checked, but a general one would probably not know about the reserved name anyway.

Tests should pin the repeated-name case: both values in order, the first value from the single lookup, and one entry left in the first position after setting. They should also cover appending an unknown name at the end, removal by null with the other entries keeping their order, an empty value as opposed to a missing one, and names differing only in case. Finally, a name with a space and StampImprintConfiguration must both be refused with the list left as it was, which holds because both checks run before anything is removed.

@@ -13,6 +13,11 @@
   public class AllowedSignatureType : ConfigElement
   {
     /// <summary>
+    /// Name of the child element that holds the stamp-imprint configuration and is never a parameter
+    /// </summary>
+    private const string StampImprintElementName = "StampImprintConfiguration";
+
+    /// <summary>
     /// The signature type (e.g. Web, Tablet, CloudConnector, etc.)
     /// </summary>
     public Sig.SigTypes SigType { get; set; }
@@ -23,7 +28,8 @@
     public string SigTypeId { get; set; }
 
     /// <summary>
-    /// Additional parameters for the signature type
+    /// Additional parameters for the signature type. A name may occur more than once; use
+    /// <see cref="GetParameterValue"/> and <see cref="SetParameter"/> for access by name.
     /// </summary>
     public List<KeyValuePair<string, string>> Parameters { get; set; }
     
@@ -67,10 +73,30 @@
       var sigTypeParameterNodes = root.Elements();
       // Every child element except StampImprintConfiguration becomes a parameter keyed by its
       // local name. Nested content is flattened to its text.
-      this.Parameters.AddRange(sigTypeParameterNodes.Where(n => !n.Name.LocalName.Equals("StampImprintConfiguration")).Select(sigTypeParameterNode => new KeyValuePair<string, string>(sigTypeParameterNode.Name.LocalName, sigTypeParameterNode.Value)));
+      this.Parameters.AddRange(sigTypeParameterNodes.Where(n => !n.Name.LocalName.Equals(StampImprintElementName)).Select(sigTypeParameterNode => new KeyValuePair<string, string>(sigTypeParameterNode.Name.LocalName, sigTypeParameterNode.Value)));
 
       // Stampimprint configuration
-      StampImprintConfiguration = StampImprintConfiguration.FromXElement(root.Element("StampImprintConfiguration"));
+      StampImprintConfiguration = StampImprintConfiguration.FromXElement(root.Element(StampImprintElementName));
+    }
+
+    /// <summary>
+    /// Get the value of a parameter; the first one counts if the name occurs more than once
+    /// </summary>
+    /// <param name="name">case-sensitive parameter name</param>
+    /// <returns>The value, or null if there is no such parameter</returns>
+    public string GetParameterValue(string name)
+    {
+      return this.GetParameterValues(name).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Get all values stored under a parameter name, in list order
+    /// </summary>
+    /// <param name="name">case-sensitive parameter name</param>
+    /// <returns>The values, or an empty list if there is no such parameter</returns>
+    public List<string> GetParameterValues(string name)
+    {
+      return this.Parameters.Where(p => p.Key == name).Select(p => p.Value).ToList();
     }
 
     /// <summary>
@@ -101,6 +127,30 @@
     }
 
     /// <summary>
+    /// Set a parameter, replacing all entries of that name at the position of the first one
+    /// </summary>
+    /// <param name="name">case-sensitive parameter name, has to be a valid xml element name</param>
+    /// <param name="value">new value, or null to remove the parameter</param>
+    public void SetParameter(string name, string value)
+    {
+      // Parameters are stored as child elements, so the name has to be usable as a local name.
+      XmlConvert.VerifyNCName(name);
+      if (name.Equals(StampImprintElementName))
+      {
+        throw new ArgumentException("The name is reserved for the stamp-imprint configuration.", nameof(name));
+      }
+
+      var index = this.Parameters.FindIndex(p => p.Key == name);
+      this.Parameters.RemoveAll(p => p.Key == name);
+
+      if (value != null)
+      {
+        // Nothing in front of the first match was removed, so index is still a valid position.
+        this.Parameters.Insert(index < 0 ? this.Parameters.Count : index, new KeyValuePair<string, string>(name, value));
+      }
+    }
+
+    /// <summary>
     /// Method to instantiate the object properly from an xml element
     /// </summary>
     /// <param name="root">element to read from</param>
